The '#tag#' markup that SetSpannableStringFromText accepts only works when tags follow one another. As soon as a colour, image or unrecognised token sits inside a bold, coloured or combined stretch, the outer formatting covers the wrong characters, or reaches past the end of the text. Texts that need a coloured word or an icon within a bold sentence cannot be written today. Tags of different names should be allowed to nest and to overlap, each one formatting exactly the characters between its own pair. A tag inside another of the same name is out of scope. Texts without nesting must look as they do now.

The method takes the leftmost tag on each pass, removes it, finds and removes its closing tag, and records a range for the span. Each branch measures that range with IndexOf at the moment its own pair disappears. For tags that follow one another this is right, because everything to the left of the pair is already clean and later removals all happen further right. The comment in the combined branch says as much: a range is measured in the text as it stands right after its own pair has been removed.

Nesting breaks that assumption. When the outer tag comes first, its closing position is counted while the inner tags are still in the text. Those inner tags vanish on later passes, but nothing goes back to the range already recorded, so its end stays too far to the right by the combined length of every tag that was inside. The start is safe, since nothing to the left of it remains to be removed.

Take "#strong#a#color -1#b#/color#c#/strong#". Under the present lines the strong branch leaves "a#color -1#b#/color#c" and records 0..21. The colour branch then removes its ten-character opening tag and eight-character closing tag, records 1..2, and the text ends up as "abc". The bold range still says 0..21 on a string of three characters. The ranges are probably handed to SetSpan on the final string, which rejects an end beyond the length; with enough plain text after the closing tag the bold would instead spill over characters it has nothing to do with.

The fix is to keep recorded ranges in step with the text. Whenever a tag of length L is removed at some index, every position already recorded to the right of that index moves left by L, and every position at or before it stays. With that rule the same example goes from 0..21 to 0..11 when the colour's opening tag goes, and to 0..3 when its closing tag goes. Bold then covers "abc" and the colour still covers 1..2, which is "b".

Every branch but the last repeats the same steps of building an escaped Regex, calling IndexOf and replacing one occurrence, so the natural home for the rule is one helper that removes a tag, moves the ranges and returns the index. All removals have to go through it, including the last branch that drops unknown tokens. Otherwise "#strong#a#foo#b#/strong#" would still keep 0..7 for a text that ends up as "ab"; with the helper it becomes 0..2.

I considered a real parser with a stack of open tags. It would also handle a tag within another of the same name, but it would replace the whole loop and put the tolerance for stray and unknown tokens at risk. Processing the inner tags first is another route, yet it changes the order in which spans are recorded, and that order can matter where two colours cover the same character. Moving the ranges keeps the loop and that order as they are.

The boundary cases decide the comparison. An inner tag right at the start of the outer text is removed at an index equal to the recorded start, and that start must not move. A sibling tag that begins exactly where an earlier range ends must leave that end alone too. An inner closing tag directly before the outer end moves the end back to the index of the removal. So only positions strictly greater than the index shift, and I clamp the result at the index so that a position inside a removed token cannot fall in front of it. Overlapping pairs such as "#strong#a#color 5#b#/strong#c#/color#" need nothing extra: bold ends as 0..2 and the colour as 1..3.

A missing closing tag should keep failing as it does. Today IndexOf gives -1 and the replacement does nothing; the helper returns the same -1 before touching the text or the ranges, so the code that builds the range or calls Substring receives the same value. The helper searches with an ordinal comparison, because the escaped Regex matched the literal characters as well, and the index has to name the very characters that Remove takes out.

Same-name nesting stays unsupported. An opening tag still pairs with the first closing tag of its name, so "#color 1#a#color 2#b#/color#c#/color#" pairs the outer colour with the inner end. The outer range is now shifted from 0..11 to 0..2 rather than left too long, which still is not proper nesting: it covers "ab" while the second colour covers "bc". I state the limit in the method's summary so that authors of texts know it.

Tests should pin down the span ranges and the final text for a colour inside bold, an image inside bold, an unknown token inside bold, an overlapping pair, and a nested tag at either edge of the outer one. "#strong#a#img#5#/img#b#/strong#" is a good image case: the text becomes "a5b", bold covers 0..3 and the image 1..2, and the id is still parsed from the digits between the tags. Two adjacent, unnested tags belong there as well, to show that their ranges do not move.

@@ -263,7 +263,9 @@
         /// gives a colour, and #img#N#/img# gives an inline image whose id is the text between the
         /// tags. Combined tags such as #strong;color N#..#/strong# close with a tag named after
         /// their first field. Any other #...# token is deleted without a span. text must not be
-        /// null, and a lone # without a partner stays in the output.
+        /// null, and a lone # without a partner stays in the output. Tags of different names may be
+        /// nested or overlap. An opening tag ends at the first closing tag of its name, so a tag
+        /// must not hold another one of the same name.
         /// </summary>
         public static void SetSpannableStringFromText(this TextView textView, string text)
         {
@@ -283,16 +285,10 @@
                     // range is measured in the text as it stands right after its own pair of tags
                     // has been removed.
                     var tags = ParseMultiTag(textView.Context, match.Value, out string closingTag);
-                    // Escaping makes the tag text match literally, and the count of 1 removes only
-                    // its first occurrence, leaving identical tags further on for later
-                    // iterations.
-                    var regexupd = new Regex(Regex.Escape(match.Value));
-                    int startIndex = text.IndexOf(match.Value);
-                    text = regexupd.Replace(text, "", 1);
-
-                    var regexendupd = new Regex(Regex.Escape(closingTag));
-                    int endIndex = text.IndexOf(closingTag);
-                    text = regexendupd.Replace(text, "", 1);
+                    // Tags nested between the two are still in the text at this point; RemoveTag
+                    // corrects the recorded ranges when later iterations take them out.
+                    int startIndex = RemoveTag(ref text, match.Value, spanList);
+                    int endIndex = RemoveTag(ref text, closingTag, spanList);
 
                     foreach (var tag in tags)
                     {
@@ -301,24 +297,14 @@
                 }
                 else if (match.Value.Contains("#strong")) // SINGLE BOLD TAG
                 {
-                    var regex = new Regex(Regex.Escape(match.Value));
-                    var firstIndex = text.IndexOf(match.Value);
-                    text = regex.Replace(text, "", 1);
-
-                    var regex2 = new Regex(Regex.Escape("#/strong#"));
-                    var secondIndex = text.IndexOf("#/strong#");
-                    text = regex2.Replace(text, "", 1);
+                    var firstIndex = RemoveTag(ref text, match.Value, spanList);
+                    var secondIndex = RemoveTag(ref text, "#/strong#", spanList);
                     spanList.Add(new KeyValuePair<Java.Lang.Object, System.Range>(Utils.GetTypefaceSpan(ResourcesCompat.GetFont(textView.Context, Resource.Font.font_bold)), firstIndex..secondIndex));
                 }
                 else if (match.Value.Contains("#img")) // IMG TAG
                 {
-                    var regex = new Regex(Regex.Escape(match.Value));
-                    var firstIndex = text.IndexOf(match.Value);
-                    text = regex.Replace(text, "", 1);
-
-                    var regex2 = new Regex(Regex.Escape("#/img#"));
-                    var secondIndex = text.IndexOf("#/img#");
-                    text = regex2.Replace(text, "", 1);
+                    var firstIndex = RemoveTag(ref text, match.Value, spanList);
+                    var secondIndex = RemoveTag(ref text, "#/img#", spanList);
                     // The digits between the img tags stay in the text and the image span is laid
                     // over them: "x#img#5#/img#y" becomes "x5y" with range 1..2 and id 5. A
                     // non-numeric body makes int.Parse throw, and nothing here catches it.
@@ -327,19 +313,14 @@
                 }
                 else if (match.Value.Contains("#color")) // SINGLE COLOR TAG
                 {
-                    var regex = new Regex(Regex.Escape(match.Value));
-                    var firstIndex = text.IndexOf(match.Value);
                     // For "#color N#" the second space-separated token is "N#", and the trailing #
                     // is cut before parsing. int.Parse reads signed decimal, so N is a packed ARGB
                     // integer written in decimal, not hex text, and opaque colours are negative
                     // numbers.
                     var color = match.Value.Split(" ")[1];
                     var hexColor = int.Parse(color.Substring(0, color.Length - 1));
-                    text = regex.Replace(text, "", 1); // REMOVES START TAG
-
-                    var regex2 = new Regex(Regex.Escape("#/color#"));
-                    var secondIndex = text.IndexOf("#/color#");
-                    text = regex2.Replace(text, "", 1);
+                    var firstIndex = RemoveTag(ref text, match.Value, spanList); // REMOVES START TAG
+                    var secondIndex = RemoveTag(ref text, "#/color#", spanList);
 
                     spanList.Add(new KeyValuePair<Java.Lang.Object, System.Range>(new Android.Text.Style.ForegroundColorSpan(new Color(hexColor)), firstIndex..secondIndex));
                 }
@@ -348,8 +329,7 @@
                     // Unknown tags and closing tags whose opening tag was not recognised reach
                     // this branch. Removing them keeps the loop moving, because a tag left in
                     // place would be matched again on every pass.
-                    var regex = new Regex(Regex.Escape(match.Value));
-                    text = regex.Replace(text, "", 1); // CLOSE TAG
+                    RemoveTag(ref text, match.Value, spanList); // CLOSE TAG
                 }
                 match = Regex.Match(text, @"#.*?#");
             }
@@ -364,6 +344,32 @@
             }
 
             textView.SetText(spannableString, TextView.BufferType.Spannable);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of tag from text and returns the index it stood at, or -1
+        /// with nothing changed when it is missing. Ranges recorded earlier are moved along, so
+        /// they keep covering the same characters.
+        /// </summary>
+        private static int RemoveTag(ref string text, string tag, List<KeyValuePair<Java.Lang.Object, System.Range>> spanList)
+        {
+            int index = text.IndexOf(tag, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return index;
+            }
+            text = text.Remove(index, tag.Length);
+
+            // Positions at or before the removed tag stay where they are.
+            int Shift(int position) => position <= index ? position : Math.Max(index, position - tag.Length);
+
+            for (int i = 0; i < spanList.Count; i++)
+            {
+                var range = spanList[i].Value;
+                spanList[i] = new KeyValuePair<Java.Lang.Object, System.Range>(spanList[i].Key, Shift(range.Start.Value)..Shift(range.End.Value));
+            }
+
+            return index;
         }
 
         private static List<Java.Lang.Object> ParseMultiTag(Context context, string fullTag, out string closingTag)
